The bomb bundle popup searches the shop config again on every confirm press, including repeated presses when gold is short, though it already found that bundle when opening. Confirming should need no further search and should charge exactly the bundle on display.

Opening the popup stores the number in ID_, activates the panel, and Init resolves the config entry through GlobalConfig.GetShopBombDefineByID. That entry is only a local there, so it is gone once the icon and texts are filled. OnSureClick then has to resolve the same ID_ again on each press. The lookup probably walks or hashes a config table; its cost still has to be checked, and I expect a modest saving rather than a dramatic one.

I keep the entry itself in a Define_ field instead of the number. Both methods need only the entry, so ID_ has no purpose left. Skipping the whole refill when the same bundle is reopened would save more, but the localized texts and the sprite may have changed in between, so I leave the refill running on every opening. In OnSureClick I still copy the field into a local, because ChangeGold runs between reading the price and granting the items, and the bundle must not switch halfway if something reopens the popup during that call.

Take ID 3 with a price of 200 and a count of 5. Opening it, pressing confirm twice without enough gold and once with enough costs four lookups today; it costs one afterwards. Each press still passes -200 to ChangeGold, and the successful one still grants 5. If the config were replaced while the popup is open, today's press would charge the new price under the old text; with the stored entry it charges what the player sees.

An ID whose lookup throws needs care, since a stored entry could be left over from an earlier bundle. I therefore do the lookup before SetActive(true): the exception still reaches the caller, but a closed popup stays closed instead of opening with stale contents that confirm could buy. A lookup that returns null still fails in Init, after activation, as now. A test should open two different bundles in turn and check that confirm charges and grants the second.

@@ -1,7 +1,7 @@
 /*
  * Popup for buying a shop bomb bundle. The constructor hides the panel and wires its buttons.
- * ShowBuyBombPanel stores the bundle ID and fills the icon and texts from that ID's config entry.
- * Confirm charges gold and grants items. The confirm button reads ID_, so ShowBuyBombPanel must
+ * ShowBuyBombPanel looks up the bundle's config entry once, stores it and fills the icon and texts.
+ * Confirm charges gold and grants items. The confirm button reads Define_, so ShowBuyBombPanel must
  * run first for it to act on the right bundle.
  */
 using UnityEngine;
@@ -21,7 +21,7 @@
     private UILocalizer Name_;
     private Text Num_;
     private Text Price_;
-    private int ID_;
+    private GameDef.ShopBombDefine Define_;
     /// <summary>
     /// Bought bundles are always added to this item ID.
     /// </summary>
@@ -51,24 +51,24 @@
 
     public void ShowBuyBombPanel(int id)
     {
-        ID_ = id;
+        Define_ = GlobalConfig.GetShopBombDefineByID(id);
         Panel_.SetActive(true);
         Init();     
     }
 
     private void Init()
     {
-        GameDef.ShopBombDefine define = GlobalConfig.GetShopBombDefineByID(ID_);
-        Icon_.sprite =  SpriteManager.Instance.GetSprite(define.Icon);
-        Info_.Apply(define.Info);
-        Name_.Apply(define.Name);
-        Num_.text =define.Num.ToString();
-        Price_.text = define.Price.ToString();
+        Icon_.sprite = SpriteManager.Instance.GetSprite(Define_.Icon);
+        Info_.Apply(Define_.Info);
+        Name_.Apply(Define_.Name);
+        Num_.text = Define_.Num.ToString();
+        Price_.text = Define_.Price.ToString();
     }
 
     private void OnSureClick()
     {
-        GameDef.ShopBombDefine define = GlobalConfig.GetShopBombDefineByID(ID_);
+        // Held locally so that reopening the panel during ChangeGold cannot switch the bundle halfway.
+        GameDef.ShopBombDefine define = Define_;
         // ChangeGold gets the negative price, and its boolean result picks the branch. On failure
         // the panel stays open, a dialog is shown and no items are added.
         if (PlayerSys.Instance.ChangeGold(-define.Price))
